The supplier revaluation goes ahead even when no row is ticked. It asks for confirmation, opens a transaction, posts nothing and still reports "Revaluations Complete". Users should be told when nothing is selected. The confirmation and completion messages should also say how many suppliers are involved, so users can tell what was actually posted.

The Revalue handler starts by asking "Are you sure you would like to revalue all the selected items?". It then looks up the ADJ code, checks the profit and loss accounts and begins a transaction. Inside the transaction it loops over dtMain and skips any row whose Update value is "0". Nothing counts the rows that are actually ticked. Every grid row starts with Update "0", and Select All can clear them again. A run with nothing ticked therefore walks through every check, commits an empty transaction and shows "Revaluations Complete". From that the user can reasonably believe balances were adjusted. Nothing ever gives the number of suppliers posted.

I want to count the ticked rows once, at the top of the handler, before the confirmation dialog. I'll use the same test the loop uses: anything whose Update text is not "0". That keeps the count and the posting in agreement. With a count of zero, the handler shows an information message and returns before the confirmation or any database work. I considered checking inside the loop after the transaction has started, but stopping early avoids opening and committing an empty transaction. It also avoids asking a meaningless confirmation question. System.Linq is already imported, so Cast<DataRow>().Count works without a new import. Treating a null dtMain as zero also covers a click before any load has filled the grid.

With a non-zero count, the same number goes into the confirmation text and into the completion message. The rollback path stays as it is. It returns before the completion message, so the count is only reported after a successful commit. The ADJ and account checks, and their messages, do not change.

Take a grid of three suppliers with none ticked. Today: Yes, then a commit with no postings, then "Revaluations Complete". With the change: "Please tick at least one supplier to revalue." and no transaction. With two of the three ticked, the confirmation asks about "the 2 selected supplier(s)" and the completion reads "Revaluations Complete: 2 supplier(s) revalued." A test should pin down both the zero case, where no transaction starts, and the count shown after a successful run.

@@ -568,8 +568,17 @@
 
         private void cmdCreditUpdate_Click(object sender, EventArgs e)
         {
+            // The ticked rows are counted with the same test the posting loop uses, so a run with
+            // nothing ticked stops here and the messages can give the number of suppliers.
+            int selectedCount = dtMain == null ? 0 : dtMain.Rows.Cast<DataRow>().Count(r => r["Update"].ToString() != "0");
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("Please tick at least one supplier to revalue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Only an explicit No stops the run; Yes continues to the checks below.
-            DialogResult result = MessageBox.Show("Are you sure you would like to revalue all the selected items?", "Revaluation", MessageBoxButtons.YesNo);
+            DialogResult result = MessageBox.Show("Are you sure you would like to revalue the " + selectedCount.ToString() + " selected supplier(s)?", "Revaluation", MessageBoxButtons.YesNo);
             if (result == DialogResult.No) return;
 
             int TxCodeID = GetTxCodeID();
@@ -795,7 +804,8 @@
                         return;
                     }
 
-                    MessageBox.Show("Revaluations Complete", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Reached only after the commit, so the count matches the rows actually posted.
+                    MessageBox.Show("Revaluations Complete: " + selectedCount.ToString() + " supplier(s) revalued.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
